Alternates for handwriting written with several strokes are computed as if the pen had never left the paper. All strokes are run together before analysis, so the candidates describe a shape the user did not draw. They should come from the strokes as written, with those candidates leading the list. Candidates from the run-together reading should still follow, each text appearing once, and one reading failing must not lose the other. The returned alternates must also be complete when handed over, not dependent on an analyzer that is already closed. Point input should yield the same strokes that plain recognition uses.

The strokes overload of GetRecognizationAlternates copies the points of every stroke, in order, into one StylusPointCollection and analyzes a single Stroke built from it. For handwriting with one stroke that is harmless. For anything with two or more, the jump from the end of one stroke to the start of the next becomes ink. The analyzer then offers candidates for a drawing that contains lines the writer never made.

Take a plus-like character with a horizontal stroke from (0,10) to (20,10) and a vertical one from (10,0) to (10,20). Under the present lines the analyzer receives one stroke with the points (0,10), (20,10), (10,0), (10,20), so there is a diagonal from (20,10) up to (10,0). Under the new lines the first reading receives two strokes of two points each, which is what was written. Only the second reading receives the four-point joined form.

There is a second problem in how the result leaves the method. The return value is a LINQ query over the alternates, and Select does no work until somebody enumerates it. The analyzer is held by a using declaration, so it is disposed when the method returns, before the first RecognizedString is read. The surrounding catch cannot help either, because any exception would surface in the caller's loop. Whether the alternates happen to survive disposal is probably an internal matter of the ink library, and I do not want to depend on it.

The simplest fix for the first problem is to drop the joining and analyze the strokes directly. I hesitate to do only that. The joining looks deliberate, and a joined reading can plausibly help when someone lifts the pen in odd places. Removing it would also take away candidates that callers get today. So I keep it as a second source: the candidates for the real strokes come first, and whatever the joined form adds follows. With a single stroke the two forms carry the same points, so one reading is enough.

For merging I use Union, which yields the first sequence and then the unseen items of the second, in order. If the separate reading gives "十" and "+", and the joined one gives "4" and "+", the caller sees "十", "+", "4". Those strings are only an illustration of the merge, not a claim about what the engine returns. Interleaving the two lists would be an alternative, but it would push guesses about the wrong shape in among guesses about the right one.

Each reading goes through one private method, ReadAlternates, with its own try and catch. That matters because the two can fail independently. Joining adds point collections to one another, and such an addition is rejected when their point descriptions are not compatible, for example when strokes carry different sets of pen properties. If both readings shared one catch, that failure would throw away perfectly good candidates from the separate strokes. With separate handling a failed reading is null, the method returns the other one, and only when both are null does the caller get null.

ReadAlternates also closes the lifetime gap. It runs Distinct and ToList while the analyzer is still open, so the strings are plain values by the time the using declaration ends, and an exception while reading them is caught and becomes null. Distinct applies to the single-stroke case too, where no merge takes place, so the promise that each text appears once holds for every input. An analysis that succeeds but offers no alternates still yields an empty sequence rather than null; I leave that distinction alone, since turning it into null would be a separate decision.

The point-based overload builds its strokes by hand, and its own comment says that Recognize goes through PointsToStrokesConverter instead. Alternates that are meant to reflect the writing should start from the same strokes as the recognized text, so this overload now calls the converter as well. The converter probably makes one stroke per point collection, as the loop here does, but that still has to be checked, particularly for empty or one-point collections. Null or empty strokes coming out of it end in null at the top of the strokes overload.

One consequence lies in AnalyzeInternal. When the status is not successful it returns null and the InkAnalyzer it created is simply dropped, because no caller has a reference left to dispose. With up to two analyses per request, such leftovers can occur twice as often, so the analyzer is disposed on that path before null is returned. An exception thrown during setup still leaves the object to the garbage collector, as it does now. Covering that would mean wrapping the whole method, which goes beyond what the alternates need.

The cost is a second synchronous analysis for handwriting of more than one stroke. I accept it because alternates are probably asked for on demand rather than for every pen movement, though that is worth confirming in the service. Running the joined reading only when the first finds nothing would be cheaper, but it would drop today's candidates in the most common case. The service registers this adapter through its parameterless constructor, and neither that nor the public signatures change, so the registration needs no attention. The header comment does need to say that alternates come from two readings and that null means neither one succeeded.

A test should first pin the order: for two separate strokes, the candidates of the unjoined strokes open the list, and no text occurs twice. It should enumerate the result after the call has returned, and do so twice, to show that nothing depends on the analyzer any more. A single stroke should give a list without repeats, and empty or null strokes should give null.

The failure split deserves its own case: two strokes whose point descriptions differ make the joined reading fail, and the candidates from the separate reading should still arrive, provided the engine accepts such strokes. Exact candidate texts depend on the installed recognizers, so I would compare against the analyzer's own output for the same strokes instead of fixed strings.

@@ -1,9 +1,10 @@
 /*
  * Adapts an ink analyzer to the recognizer interface. AnalyzeInternal registers the strokes as
  * writing in the requested language and returns the analyzer only when analysis succeeds.
- * Recognize reads the recognized string from it, and GetRecognizationAlternates reads the
- * alternates. Empty input, a failed analysis or any exception yields null, which lets the service
- * move on to its next adapter.
+ * Recognize reads the recognized string from it. GetRecognizationAlternates reads the alternates
+ * of the strokes as they were written, followed by those of the same strokes joined into one.
+ * Empty input, a failed analysis or any exception yields null, which lets the service move on to
+ * its next adapter. For alternates this means that neither of the two readings has succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,37 +21,38 @@
         public IEnumerable<string> GetRecognizationAlternates(IEnumerable<PointCollection> pointsEnumerable,
             string language)
         {
-            StrokeCollection stokes = new StrokeCollection();
-            // Each point collection becomes its own stroke here, while the Recognize overload uses
-            // PointsToStrokesConverter instead.
-            foreach (var stroke in pointsEnumerable.Select(points => new Stroke(new StylusPointCollection(points))))
-            {
-                stokes.Add(stroke);
-            }
-
-            return GetRecognizationAlternates(stokes, language);
+            return GetRecognizationAlternates(PointsToStrokesConverter.ConvertTo(pointsEnumerable), language);
         }
 
         public IEnumerable<string> GetRecognizationAlternates(StrokeCollection strokes, string language)
         {
+            if (strokes == null || strokes.Count == 0) return null;
+
+            // The strokes are read as they were written first, so their candidates lead the list.
+            List<string> separate = ReadAlternates(strokes, false, language);
+            if (strokes.Count == 1) return separate;
+
+            // Several strokes are also read joined into one, and the new candidates are appended.
+            List<string> joined = ReadAlternates(strokes, true, language);
+            if (separate == null || joined == null) return separate ?? joined;
+
+            return separate.Union(joined).ToList();
+        }
+
+        // Runs one analysis and returns its distinct alternates, or null when it fails. Exceptions
+        // stay in here, so a failed reading does not cost the caller the other one.
+        private static List<string> ReadAlternates(StrokeCollection strokes, bool join, string language)
+        {
             try
             {
-                if (!strokes.Any()) return null;
-                // The points of all strokes are joined in order into a single stroke before
-                // analysis, so alternates are computed for the handwriting as one stroke.
-                StylusPointCollection stylusPointCollection = new StylusPointCollection();
-
-                foreach (var st in strokes)
-                {
-                    stylusPointCollection.Add(new StylusPointCollection(st.StylusPoints));
-                }
-
-                StrokeCollection strokeCollection = new StrokeCollection { new Stroke(stylusPointCollection) };
+                StrokeCollection strokeCollection = join ? JoinStrokes(strokes) : strokes;
 
                 using InkAnalyzer inkAnalyzer = AnalyzeInternal(strokeCollection, language);
                 if (inkAnalyzer == null) return null;
                 var alternates = inkAnalyzer.GetAlternates();
-                return alternates.OfType<AnalysisAlternate>().Select(alt => alt.RecognizedString);
+                // The strings are copied into a list while the analyzer is still open.
+                return alternates.OfType<AnalysisAlternate>().Select(alt => alt.RecognizedString)
+                    .Distinct().ToList();
             }
             catch
             {
@@ -83,6 +85,19 @@
             return null;
         }
 
+        // Joins the points of all strokes in order into a single stroke.
+        private static StrokeCollection JoinStrokes(StrokeCollection strokes)
+        {
+            StylusPointCollection stylusPointCollection = new StylusPointCollection();
+
+            foreach (var st in strokes)
+            {
+                stylusPointCollection.Add(new StylusPointCollection(st.StylusPoints));
+            }
+
+            return new StrokeCollection { new Stroke(stylusPointCollection) };
+        }
+
         private static InkAnalyzer AnalyzeInternal(StrokeCollection strokes, string language)
         {
             // Null or empty strokes return null without creating an analyzer.
@@ -107,6 +122,9 @@
                 return inkAnalyzer;
             }
 
+            // No caller gets hold of an unsuccessful analyzer, so it is disposed here.
+            inkAnalyzer.Dispose();
+
             return null;
         }
     }
